Once the video list is shown, the thumbnail tiles keep changing picture every two and a half seconds, and this never stops. Some users find the constant flicker distracting, especially while a video is playing next to the list. Others would like the pictures to change faster so they can recognise a clip at a glance. Users should be able to switch the rotating thumbnails off and on from the list itself, and pick a slower or faster pace. When rotation is off, every tile should show its first picture. The choice should hold for later searches and cache clears.

Today the rotation is fixed. InitializeComponent gives timer1 an Interval of 2500. ShowVideoList sets currentImageListID to 0 and unconditionally enables and starts timer1. Each timer1_Tick then moves currentImageListID forward, wraps it at TotImageList, and assigns the matching image list to listView1.LargeImageList. The only thing that stops the timer is StopVideo, which SearchVideo calls just after it hides the list and btClearCache_Click calls just before it hides the list. The next ShowVideoList starts it again. The user has no say in whether the tiles animate or how fast.

The feature therefore comes down to two user choices: whether the rotation runs, and at what period. Both belong next to the thing they affect, which is the list of tiles. The list view can take a ContextMenuStrip directly. A right-click menu keeps the control's layout untouched. That matters because every designer control here gets its position and size through resources.ApplyResources, so I cannot reliably place a new checkbox or combo box beside btClearCache without knowing those resource values. A control built in code, like imageAnimator, would need the same guesswork about anchoring. A context menu has no such problem, and users expect it on a list.

The menu has one checkable item to turn animation on or off, a separator, and three speed items: slow, normal and fast. I keep the periods in a small static array of 5000, 2500 and 1000 ms, with a parallel array of item texts. The normal entry equals the designer's 2500. When the menu is built, each speed item is checked if its interval equals timer1.Interval, so normal starts checked and the designer value stays the single default. I build the menu in a helper called from the constructor right after the LargeImageList assignment. By then InitializeComponent has run, so timer1 and components exist. I create the ContextMenuStrip with the components container, so the existing Dispose override releases it with the timer and I do not need to touch Dispose.

Each speed item stores its index in Tag, so one click handler serves all three. The handler checks only the clicked item, which gives radio-style behaviour, and assigns the chosen period to timer1.Interval. On a System.Windows.Forms.Timer that is running, setting Interval restarts the native timer with the new period. A running rotation changes pace at once, and a stopped one just keeps the value for its next start. Both cases are what I want, and I need no branching on the timer's state.

The on/off state has to survive searches and cache clears, and the menu cannot be the only place it lives. ShowVideoList is where the timer is normally restarted, and it runs through Invoke from the watcher thread after the worker resets isWorking. So I add a field, animateThumbnails, defaulting to true, and ShowVideoList starts timer1 only when it is set. Everything else in ShowVideoList stays as it is: re-enabling the control, the navigator buttons, hiding panelWait, stopping imageAnimator, showing the list and resetting currentImageListID. Its comment about successive ticks selecting lists 1, 2, 3 and then 0 needs a qualifier saying that this only happens while rotation is on.

The handler for the checkable item copies its Checked state into animateThumbnails. It then enables or disables the speed items, since a pace means nothing while nothing rotates. It acts on the timer only while listView1 is visible. SearchVideo and btClearCache_Click hide the list while a worker runs, and the menu lives on the list, so in practice it opens only when the list is showing. The visibility check is a cheap guard against starting the rotation in a state where ShowVideoList has not run yet. Turning rotation on while visible calls timer1.Start. Turning it off stops timer1, sets currentImageListID back to 0 and assigns imageLists[0] to LargeImageList.

That reset is what makes the "first picture" promise hold. If I only stopped the timer, a tile could freeze on its third snapshot. Worse, a later ShowVideoList with rotation off would leave whichever list was current, because ShowVideoList resets the counter but not LargeImageList. With the reset done at switch-off time, the list is always on imageLists[0] whenever rotation is off. When rotation is turned back on, the first tick moves to list 1, exactly as after a fresh ShowVideoList.

Here is the default case under the present code and under the new one. After a search, ShowVideoList starts the timer at 2500 ms, and the ticks select lists 1, 2, 3 and 0 at 2.5, 5, 7.5 and 10 seconds. With the new code and no menu use, animateThumbnails is true and normal is checked with 2500, so the sequence and timing are identical. The default experience does not change.

Now take a user who picks fast and then turns animation off. Picking fast sets the interval to 1000, and the ticks come every second through lists 1, 2, 3, 0. Unticking the animate item stops timer1 and shows imageLists[0]. A following cache clear calls StopVideo, whose timer1.Stop does nothing harmful on a stopped timer. ClearIECacheStart then runs, and ShowVideoList leaves the timer off, so the list reappears on the first pictures. Ticking animate again starts the timer at the still-selected 1000 ms.

Some edge cases follow from ListView itself. Right-clicking an item also selects it, so the selection handler fires and the item starts playing. That is the list's normal behaviour and does not interfere with the menu. Right-clicking empty space opens the menu without selecting anything. StopVideo keeps stopping the timer unconditionally. That is still right, because it is only called as the list is hidden, and the next ShowVideoList applies the user's choice.

Nothing outside this control needs to change. The constructor signature, OnResize, TotImageList and the imageLists array keep their shape. FlvVideo presumably still fills all four image lists whether or not they rotate, and VideoInfoItem sizes its images array from TotImageList as before. The menu texts are plain English strings in code, because the existing resource classes only expose images that I can rely on. The header comment at the top of the class gets one sentence explaining that the rotation can be paused or re-paced from the list's context menu.

A test should pin down four things. ShowVideoList starts timer1 when animation is on and leaves it stopped when it is off. Switching animation off resets LargeImageList to imageLists[0] and currentImageListID to 0. Each speed item sets timer1.Interval to its own value and leaves only that item checked. The normal item is the one checked at construction, because it matches the designer interval of 2500.

@@ -4,7 +4,8 @@
  * flag. The worker scans (or clears and rescans) the cache and then resets the flag. The watcher
  * marshals ShowWaitPanel onto the UI thread, polls the flag every 100 ms, and then marshals
  * ShowVideoList. Once the list is shown, a timer rotates the list view between four image lists
- * filled by FlvVideo, so the tiles change picture.
+ * filled by FlvVideo, so the tiles change picture. The list view's context menu lets the user turn
+ * this rotation off (tiles then show their first picture) or choose a slow, normal or fast pace.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,22 @@
 
         internal ListViewItem itemSelected;
         int currentImageListID;
+
+        /// <summary>
+        /// Periods in ms offered by the context menu for the thumbnail rotation, slow to fast. The
+        /// middle one equals the designer interval of timer1.
+        /// </summary>
+        static readonly int[] AnimationIntervals = new int[] { 5000, 2500, 1000 };
+        static readonly string[] AnimationSpeedNames = new string[] { "Slow", "Normal", "Fast" };
+
+        /// <summary>
+        /// False when the user turns the thumbnail rotation off; ShowVideoList then leaves timer1
+        /// stopped. Kept across searches and cache clears.
+        /// </summary>
+        bool animateThumbnails = true;
+        ContextMenuStrip contextMenuAnimation;
+        ToolStripMenuItem menuItemAnimate;
+        ToolStripMenuItem[] menuItemSpeeds;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listView1;
@@ -79,6 +96,7 @@
             new System.Windows.Forms.ColumnHeader(),
             new System.Windows.Forms.ColumnHeader()});
             listView1.LargeImageList = imageLists[0];
+            BuildAnimationMenu();
 
             playerSwf = new PlayerSwf(panelPlayerSwf);
             flvVideo = new FlvVideo(listView1, imageLists, this);
@@ -102,6 +120,32 @@
         ~ChoiceVideoUI() //Destructor
         {
             flvVideo.DeleteAllBinFiles(FlvVideo.TEMPPATH);
+        }
+
+        void BuildAnimationMenu()
+        {
+            // Created in components so Dispose releases it together with timer1.
+            contextMenuAnimation = new ContextMenuStrip(components);
+
+            menuItemAnimate = new ToolStripMenuItem("Animate thumbnails");
+            menuItemAnimate.CheckOnClick = true;
+            menuItemAnimate.Checked = animateThumbnails;
+            menuItemAnimate.CheckedChanged += new EventHandler(menuItemAnimate_CheckedChanged);
+            contextMenuAnimation.Items.Add(menuItemAnimate);
+            contextMenuAnimation.Items.Add(new ToolStripSeparator());
+
+            menuItemSpeeds = new ToolStripMenuItem[AnimationIntervals.Length];
+            for (int i = 0; i < AnimationIntervals.Length; i++)
+            {
+                menuItemSpeeds[i] = new ToolStripMenuItem(AnimationSpeedNames[i]);
+                // The index is kept in Tag so one handler serves every speed.
+                menuItemSpeeds[i].Tag = i;
+                menuItemSpeeds[i].Checked = (AnimationIntervals[i] == timer1.Interval);
+                menuItemSpeeds[i].Click += new EventHandler(menuItemSpeed_Click);
+                contextMenuAnimation.Items.Add(menuItemSpeeds[i]);
+            }
+
+            listView1.ContextMenuStrip = contextMenuAnimation;
         }
 
         internal void OnResize()
@@ -185,10 +229,15 @@
             imageAnimator.Stop();
 
             listView1.Visible = true;
-            // Restarts the rotation count, so successive ticks select lists 1, 2, 3 and then 0.
+            // Restarts the rotation count, so successive ticks select lists 1, 2, 3 and then 0
+            // while rotation is on. When the user has turned it off the timer stays stopped and
+            // the list keeps imageLists[0], set when rotation was switched off.
             currentImageListID = 0;
-            timer1.Enabled = true;
-            timer1.Start();
+            if (animateThumbnails)
+            {
+                timer1.Enabled = true;
+                timer1.Start();
+            }
         }
 
         void ClearIECacheStart()
@@ -246,6 +295,44 @@
             // With TotImageList 4, an ID of 3 steps to 4 and wraps to 0.
             if (currentImageListID >= TotImageList) currentImageListID = 0;
             listView1.LargeImageList = imageLists[currentImageListID];
+        }
+
+        private void menuItemAnimate_CheckedChanged(object sender, EventArgs e)
+        {
+            animateThumbnails = menuItemAnimate.Checked;
+            // A pace means nothing while the tiles do not rotate.
+            for (int i = 0; i < menuItemSpeeds.Length; i++)
+            {
+                menuItemSpeeds[i].Enabled = animateThumbnails;
+            }
+
+            // While a worker runs the list is hidden and ShowVideoList applies the choice later.
+            if (!listView1.Visible) return;
+
+            if (animateThumbnails)
+            {
+                timer1.Start();
+            }
+            else
+            {
+                timer1.Stop();
+                // Back to the first picture of every tile, so a paused list never freezes on a
+                // later snapshot.
+                currentImageListID = 0;
+                listView1.LargeImageList = imageLists[0];
+            }
+        }
+
+        private void menuItemSpeed_Click(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripMenuItem)sender).Tag;
+            for (int i = 0; i < menuItemSpeeds.Length; i++)
+            {
+                menuItemSpeeds[i].Checked = (i == index);
+            }
+            // A running timer restarts with the new period; a stopped one keeps it for its next
+            // start.
+            timer1.Interval = AnimationIntervals[index];
         }
 
         protected override void Dispose(bool disposing)
